Lacing between a chord's two lines is set wrongly in the world layout. On a pitched or curved chord, the rungs and diagonals are turned as if the chord were level, so they twist out of the plane the two lines lie in. Diagonals also run on into the chords instead of stopping at their faces, which makes their reported cuts too small. Lacing should lie in the chord's own plane and end at the chord faces. Where the lines stand too close to leave a clear gap, there should be no lacing, not reversed pieces. Straight rungs on level chords must stay as they are.

The lacing pieces all come from the local function `Rung`, which takes two chord nodes and the offsets of the two lines, places the end points with `f.At`, and then decides two more things: which way the piece faces and how far it is cut back. Both decisions are right for a straight rung on a level chord and wrong for most other cases.

The facing comes from `Normal(f.Along, Unit(ra, rb).d, up)`. `f.Along` is the direction of the frame, not of the chord. The summary on `Normal` promises a direction normal to the run the shape lies along, and for lacing that run is the chord. On a level chord the two directions agree, so the mistake stays hidden; on any pitched chord they part.

A rung shows it in the simplest form. Take `Along` as (1, 0, 0), out as (0, 1, 0), and a top chord rising at 30 degrees. A rung going from `hi` to `lo` has direction (0, -1, 0). The present cross product gives (0, 0, -1), which is flipped to (0, 0, 1): the rung faces straight up while the chords under it are tilted. With the chord direction (0.866, 0, 0.5) in place of `Along`, the result is (-0.5, 0, 0.866), square to the chord as it should be.

A diagonal is worse. Let one bay of that chord be 1000 long, so 866 in plan and 500 in height, with 400 between the lines. The diagonal vector is (866, -400, 500). Crossed with `Along` and turned up, it gives roughly (0, 0.781, 0.625), a piece leaning about 51 degrees sideways. Crossed with the chord direction it gives (-0.5, 0, 0.866), exactly the normal of the rung beside it. Two pieces lying in one plane ought to share that normal, and that is a good check on the approach.

The second decision is the cut. Every piece is moved in by `half`, half the chord section's height, measured along the piece itself. The comment says this stops it at the chord faces. That holds only if the piece crosses the gap squarely. A diagonal moves only partly across the gap for each millimetre of its length, so it needs a longer cut to reach the same face.

With 400 between the lines, a bay of 1000 and `half` at 50, the diagonal is 1077.03 long. Cutting 50 along it moves only about 18.6 across, so the end sits some 31.4 inside the chord. Reaching the face takes 50 * 1077.03 / 400, about 134.6 at each end. The trimmed length drops from about 977.0 to 807.8, which is what a clear gap of 300 gives at that angle.

I want the cut written as `half * length / gap`. Each end then loses the same share of the piece as `half` is of the distance between the lines. For a straight rung the length equals the gap, so the cut is `half` again, apart from rounding, and one formula serves all the pieces. Dividing by the dot product of the direction with the frame's out would give the same answer, but it would need its own guard against a tiny divisor and would lean on that vector being of unit length.

The corrected cut makes one edge case matter more. If the lines are closer than the section height, the cuts overlap. That already goes wrong today for a straight rung: with lines at 40 and -40 and `half` at 50, the trimmed ends land at -10 and 10, so the piece points backwards. Diagonals often escape this today only because their cut is too short; with the right cut they would reverse as well.

Clamping the cut to half the length would leave pieces of no length, which are awkward for anything building solids from them. Falling back to the centre lines would put lacing through the chords. When the faces touch or overlap there is simply no room to lace, so the part should get none. Testing the gap once before `Rung` covers all its pieces, and it also makes the division safe, because the gap is then always above zero. The small 1e-6 allowance drops the case where the faces just touch.

Next is which chord direction each piece gets. A diagonal spans from `chain[k]` to `chain[k + 1]`, so it belongs to one bay and takes that bay's direction. A rung stands at a node where two bays may meet at an angle, for instance at a ridge or along a bent chord. Taking just the bay before or after would tip a ridge rung to one side, so I want the direction halfway between them.

Adding the two unit directions gives that halfway direction whatever the bay lengths. Joining the previous node to the next would be shorter to write, but it favours the longer bay when the panels are uneven. With bays rising and falling at 30 degrees, the sum is level and the ridge rung faces straight up. At either end there is only one bay and it decides alone. A chain that doubles straight back would cancel to nothing, so there the bay before the node is kept; coincident nodes or a chain of a single node fall back to the frame's direction.

I take these directions from points placed by `f.At`, the same way `Rung` gets its ends, so they hold for frames turned in plan as well. The sense in which the chain is walked does not matter on a pitched chord, since `Normal` turns its result by `up` afterwards. Its first parameter should stop being called `along`, because it now receives the chord's run, and its fallback comment has to speak of a piece parallel to that run.

The results reach more than a picture. The Revit adapter makes elements from these pieces and the parts code reads the same list, so diagonals will get shorter there, and the larger cut travels with each piece in its last two values. That should correct any cut length worked out from them, though how the parts code uses them still has to be checked. Ids, roles and untrimmed end points stay as they are for every lacing piece that is still made.

A test should pin the level case first: straight rungs keep their normal and a cut of `half`. Then, on a pitched chord, a rung and a diagonal in the same bay should share a normal that is square to the chord. The trimmed end of a diagonal should lie exactly `half` across from its line, a ridge between equal slopes should give a vertical normal, and a gap equal to or below the section height should yield no lacing for that part.

@@ -79,6 +79,12 @@
     public static IReadOnlyList<TrussModel> Models(TrussSpec spec, IReadOnlyList<TrussFrame> frames)
         => frames.Select(f => TrussTopology.Build(f.Geometry ?? Fit(spec.Geometry, f.SpanMm))).ToList();
 
+    /// <summary>
+    /// Every piece of every frame, set in the world. Lacing between the two
+    /// lines of a chord lies in the plane those lines make, whatever the
+    /// chord's pitch, and stops at the chord faces; lines too close to leave a
+    /// clear gap get none.
+    /// </summary>
     public static IReadOnlyList<TrussWorldPiece> World(TrussSpec spec, IReadOnlyList<TrussFrame> frames)
     {
         var pieces = new List<TrussWorldPiece>();
@@ -179,16 +185,26 @@
                 string p = part == TrussRole.TopChord ? "LT" : "LB";
                 // Only the first two offsets are laced; any further offsets get no rungs.
                 double hi = off[0], lo = off[1];
-
-                void Rung(string id, TrussRole role, TrussNode n1, double z1, TrussNode n2, double z2)
+                double gap = Math.Abs(hi - lo);
+                // Chord faces that touch or overlap leave no room between the lines, and a rung cut
+                // back at both ends would come out reversed, so such a part gets no lacing.
+                if (gap <= 2 * half + 1e-6)
+                    continue;
+
+                void Rung(string id, TrussRole role, TrussNode n1, double z1, TrussNode n2, double z2, FrPt run)
                 {
                     var ra = f.At(n1.X, n1.Y, z1);
                     var rb = f.At(n2.X, n2.Y, z2);
-                    var normal = Normal(f.Along, Unit(ra, rb).d, up);
-                    var d = Unit(ra, rb).d;
-                    // Each rung is cut back by half the chord section's height at both ends, so it
-                    // stops at the chord faces rather than at their centre lines.
-                    pieces.Add(new TrussWorldPiece(t, new TrussPiece(id, role, n1.X, n1.Y, n2.X, n2.Y, Array.Empty<string>(), null, null, null, null), ra, rb, Move(ra, d, half), Move(rb, d, -half), normal, Cross(d, normal), half, half));
+                    var (d, length) = Unit(ra, rb);
+                    // The chord's own run, not the frame's, so the piece lies in the plane of the
+                    // two chord lines on a pitched chord too.
+                    var normal = Normal(run, d, up);
+                    // The chord faces stand half the section's height in from the lines, measured
+                    // across the gap. A piece crossing at an angle has to give up more of its
+                    // length to reach them: the same share of it as half is of the gap. For a
+                    // straight rung, whose length is the gap, that is half itself.
+                    double cut = half * length / gap;
+                    pieces.Add(new TrussWorldPiece(t, new TrussPiece(id, role, n1.X, n1.Y, n2.X, n2.Y, Array.Empty<string>(), null, null, null, null), ra, rb, Move(ra, d, cut), Move(rb, d, -cut), normal, Cross(d, normal), cut, cut));
                 }
 
                 // The chain runs end to end, so the last element closes the span the
@@ -199,20 +215,22 @@
                 {
                     bool end = k == 0 || k == chain.Count - 1;
                     if (cross.Lacing == TrussLacing.Ladder || (end && cross.EndFrames))
-                        Rung($"{p}{k}R", TrussRole.Vertical, chain[k], hi, chain[k], lo);
+                        Rung($"{p}{k}R", TrussRole.Vertical, chain[k], hi, chain[k], lo, RunAt(f, chain, k));
                     // The last node has no next node, so only its end rung is made.
                     if (k == chain.Count - 1) break;
+                    // A diagonal lies within one bay, so that bay alone gives its run.
+                    var bay = Run(f, chain[k], chain[k + 1]);
                     if (cross.Lacing == TrussLacing.Zigzag)
                     {
                         // Alternating from high to low and back makes each diagonal share a node
                         // with the one before it.
-                        if (k % 2 == 0) Rung($"{p}{k}D", TrussRole.Diagonal, chain[k], hi, chain[k + 1], lo);
-                        else Rung($"{p}{k}D", TrussRole.Diagonal, chain[k], lo, chain[k + 1], hi);
+                        if (k % 2 == 0) Rung($"{p}{k}D", TrussRole.Diagonal, chain[k], hi, chain[k + 1], lo, bay);
+                        else Rung($"{p}{k}D", TrussRole.Diagonal, chain[k], lo, chain[k + 1], hi, bay);
                     }
                     else if (cross.Lacing == TrussLacing.Cross)
                     {
-                        Rung($"{p}{k}D", TrussRole.Diagonal, chain[k], hi, chain[k + 1], lo);
-                        Rung($"{p}{k}E", TrussRole.Diagonal, chain[k], lo, chain[k + 1], hi);
+                        Rung($"{p}{k}D", TrussRole.Diagonal, chain[k], hi, chain[k + 1], lo, bay);
+                        Rung($"{p}{k}E", TrussRole.Diagonal, chain[k], lo, chain[k + 1], hi, bay);
                     }
                 }
             }
@@ -279,6 +297,37 @@
         return chain;
     }
 
+    /// <summary>
+    /// The way a chord runs in the world from one of its nodes to another.
+    /// Nodes on the same spot give no direction, so the frame's own is used.
+    /// </summary>
+    private static FrPt Run(TrussFrame f, TrussNode a, TrussNode b)
+    {
+        var (d, len) = Unit(f.At(a.X, a.Y, 0), f.At(b.X, b.Y, 0));
+        return len < 1e-9 ? f.Along : d;
+    }
+
+    /// <summary>
+    /// The way a chord runs at one of its nodes: halfway between the two bays
+    /// that meet there, or along the only bay at an end.
+    /// </summary>
+    private static FrPt RunAt(TrussFrame f, List<TrussNode> chain, int k)
+    {
+        // A single node has no bay to either side.
+        if (chain.Count < 2)
+            return f.Along;
+        if (k == 0)
+            return Run(f, chain[0], chain[1]);
+        var before = Run(f, chain[k - 1], chain[k]);
+        if (k == chain.Count - 1)
+            return before;
+        var after = Run(f, chain[k], chain[k + 1]);
+        // Both have unit length, so their sum halves the angle however uneven the bays are.
+        var (d, len) = Unit(new FrPt(0, 0, 0), new FrPt(before.X + after.X, before.Y + after.Y, before.Z + after.Z));
+        // A chord doubling straight back cancels out, and the bay before the node stands in.
+        return len < 1e-9 ? before : d;
+    }
+
     private static (FrPt d, double len) Unit(FrPt a, FrPt b)
     {
         double x = b.X - a.X, y = b.Y - a.Y, z = b.Z - a.Z;
@@ -310,15 +359,16 @@
     }
 
     /// <summary>
-    /// The up-facing direction of a shape as set in the world, normal to the
-    /// run it lies along and turned to face up.
-    /// </summary>
-    private static FrPt Normal(FrPt along, FrPt d, int up)
-    {
-        var m = Cross(along, d);
+    /// The up-facing direction of a lacing piece as set in the world, square
+    /// to the piece and to the <paramref name="run"/> of the chord it laces,
+    /// and turned to face up, or down when <paramref name="up"/> is negative.
+    /// </summary>
+    private static FrPt Normal(FrPt run, FrPt d, int up)
+    {
+        var m = Cross(run, d);
         double l = Math.Sqrt(m.X * m.X + m.Y * m.Y + m.Z * m.Z);
-        // A run parallel to Along has no normal of its own, so straight up or down, set by up,
-        // stands in for it.
+        // A piece parallel to the run makes no plane with it, so straight up or down, set by up,
+        // stands in for the normal.
         if (l < 1e-9)
             return new FrPt(0, 0, up);
         m = new FrPt(m.X / l, m.Y / l, m.Z / l);
